The rules for building an instance's paths are spread over five getters. The blank-id check, its message and the storage root lookup are written out twice, once for the instance root and once for the secrets path. The data, compose and config getters each repeat the same body around a single directory name. A change to the id rule or the root lookup can therefore reach one tree and miss the other. Please restructure this so that each rule is stated once. Every returned path, and the exception for a blank id, must stay exactly as today.

All five getters answer the same question: where something belonging to one instance lives under the configured storage root. Yet the answer is assembled in two independent places. GetInstanceRootAsync rejects a blank id, awaits GetDefaultStorageRoot and joins the result with "apps" and the id. GetSecretsHostPathAsync does the same three steps with "secrets" and "melnevex" in the middle. Its own comment admits the reason: it doesn't go through GetInstanceRootAsync, so it has to check the id itself.

The cause is that the only shared step today is also a public answer. GetInstanceRootAsync can serve the data, compose and config getters because their directories sit inside the apps directory. Secrets sit outside it, so that method cannot help there, and the check and the lookup were copied. What is missing is a step below both: check the id, read the root, and place the id inside a given tree.

The three subdirectory getters have a milder form of the same trouble. Each awaits the instance root into text, copies text into value, and joins value with one literal. The only information that differs between them is "data", "compose" or "config", and it is buried in the last line of each body. The second local carries nothing, and the root and secrets getters have the same habit with text and root.

So I want two private helpers. ResolveInTreeAsync takes the tree and the id, and holds the check, the root lookup and the join. ResolveSubdirectoryAsync takes the id and a directory name, and extends whatever GetInstanceRootAsync returns. The getters then shrink to one statement each that says only what is particular to them. The public method names, parameters and return types stay, and since the program registers this class behind IInstancePathResolver, its consumers should need no adjustment.

I considered pulling out only the blank-id check. That would leave the root lookup written twice, which is the half more likely to grow if the way the root is obtained ever changes. I also considered one helper that accepts any number of path segments. It would cover all five getters, but each caller would then have to put the id in the right position among the segments. With a tree and an id as separate parameters, the order of root, tree and id is fixed in one line. Deriving the secrets path from the instance root by climbing back up would be worse, because it ties two trees together that are deliberately separate.

Take root /srv/store and id abc on a Unix host. Today GetComposeDirAsync obtains /srv/store/apps/abc and appends "compose", giving /srv/store/apps/abc/compose. Afterwards the same root comes from ResolveInTreeAsync with the tree "apps", and the subdirectory helper appends the same name, so the string is identical. For secrets, today's join of four parts gives /srv/store/secrets/melnevex/abc. The new form first joins "secrets" and "melnevex" into secrets/melnevex, then puts that between the root and the id, which gives the same path. Using Path.Combine for that inner join keeps the platform's own separator instead of fixing a slash.

The failure case deserves the same care. With an id of a single space, both checks today throw an ArgumentException with the text "instanceId is required" and the parameter name instanceId, before the root is read. The helper keeps that order and that text, and its own parameter is also called instanceId, so nameof yields the same name. The getters lose the async keyword, but the helpers are async, so the exception still arrives through the returned task and not straight from the call. Anyone who stores the task and awaits it later sees no difference.

The number of root reads per call does not move either. Each getter still causes exactly one call to GetDefaultStorageRoot, so a changed root is picked up on the next request just as now. I leave that alone on purpose, since holding on to the root would be a different behaviour. The comment about an empty id collapsing onto a shared directory has to move along with the check and speak of the tree in general, because it now covers secrets as well as apps.

A test should pin all five paths for one known root and id, with expected values built through Path.Combine so that they hold on any platform. It should also pass an empty and a whitespace id to every getter and assert the exception type and parameter name on the awaited task. The instance root and secrets getters matter most there, since they are the ones whose checks change hands.

@@ -27,53 +27,53 @@
     }
 
     /// <inheritdoc />
-    public async Task<string> GetInstanceRootAsync(string instanceId)
+    public Task<string> GetInstanceRootAsync(string instanceId)
     {
-        // An empty id would make Path.Combine yield {root}/apps itself, so that every instance
+        // For example, root /srv/store and id abc give /srv/store/apps/abc.
+        return ResolveInTreeAsync("apps", instanceId);
+    }
+
+    /// <inheritdoc />
+    public Task<string> GetDataDirAsync(string instanceId)
+    {
+        return ResolveSubdirectoryAsync(instanceId, "data");
+    }
+
+    /// <inheritdoc />
+    public Task<string> GetComposeDirAsync(string instanceId)
+    {
+        return ResolveSubdirectoryAsync(instanceId, "compose");
+    }
+
+    /// <inheritdoc />
+    public Task<string> GetConfigDirAsync(string instanceId)
+    {
+        return ResolveSubdirectoryAsync(instanceId, "config");
+    }
+
+    /// <inheritdoc />
+    public Task<string> GetSecretsHostPathAsync(string instanceId)
+    {
+        // For example, root /srv/store and id abc give /srv/store/secrets/melnevex/abc, outside
+        // that instance's apps directory.
+        return ResolveInTreeAsync(Path.Combine("secrets", "melnevex"), instanceId);
+    }
+
+    // Every path passes through here, so the id check and the root lookup are stated only once.
+    private async Task<string> ResolveInTreeAsync(string tree, string instanceId)
+    {
+        // An empty id would make Path.Combine yield {root}/{tree} itself, so that every instance
         // would share one path.
         if (string.IsNullOrWhiteSpace(instanceId))
             throw new ArgumentException("instanceId is required", nameof(instanceId));
-        string text = await _configService.GetDefaultStorageRoot();
-        string root = text;
-        // For example, root /srv/store and id abc give /srv/store/apps/abc.
-        return Path.Combine(root, "apps", instanceId);
+        string root = await _configService.GetDefaultStorageRoot();
+        return Path.Combine(root, tree, instanceId);
     }
 
-    /// <inheritdoc />
-    public async Task<string> GetDataDirAsync(string instanceId)
+    // A blank id throws here as well, because GetInstanceRootAsync has it checked.
+    private async Task<string> ResolveSubdirectoryAsync(string instanceId, string name)
     {
-        // The id is checked inside GetInstanceRootAsync, so a blank id throws here as well.
-        string text = await GetInstanceRootAsync(instanceId);
-        string value = text;
-        return Path.Combine(value, "data");
-    }
-
-    /// <inheritdoc />
-    public async Task<string> GetComposeDirAsync(string instanceId)
-    {
-        string text = await GetInstanceRootAsync(instanceId);
-        string value = text;
-        return Path.Combine(value, "compose");
-    }
-
-    /// <inheritdoc />
-    public async Task<string> GetConfigDirAsync(string instanceId)
-    {
-        string text = await GetInstanceRootAsync(instanceId);
-        string value = text;
-        return Path.Combine(value, "config");
-    }
-
-    /// <inheritdoc />
-    public async Task<string> GetSecretsHostPathAsync(string instanceId)
-    {
-        // This method doesn't go through GetInstanceRootAsync, so it checks the id itself.
-        if (string.IsNullOrWhiteSpace(instanceId))
-            throw new ArgumentException("instanceId is required", nameof(instanceId));
-        string text = await _configService.GetDefaultStorageRoot();
-        string root = text;
-        // For example, root /srv/store and id abc give /srv/store/secrets/melnevex/abc, outside
-        // that instance's apps directory.
-        return Path.Combine(root, "secrets", "melnevex", instanceId);
+        string instanceRoot = await GetInstanceRootAsync(instanceId);
+        return Path.Combine(instanceRoot, name);
     }
 }
